Enemy57's action loop has four problems. After every shot it stands in Idle_01 for a fixed time and ignores a player who walks right up to it. Once it starts the fast chase it keeps taunting for good. Nothing stops an attack that is running when the enemy dies. The close-attack range and its recovery are hard-coded. The enemy should react as soon as a shot has landed, with the ranged attack pacing itself through a cooldown that designers can tune. It should taunt only while chasing, and it should drop everything at death. The current shot pacing stays the default.

Today Update is gated by one boolean, canDetect. Each frame it is true, Update looks at the sight checks and either starts a coroutine or walks. IEAttack1 runs when the player is in sight but out of attack sight. IEAttack2 runs when the player is in attack sight. Otherwise the enemy walks with Move_01. IEAttack1 clears canDetect and plays Pre_Attack for 0.2 seconds, then Attack_01 for its full length. After that it plays Idle_01 for the full Idle_01 length and only then sets canDetect back to true.

IEAttack2 does two jobs. It calls CheckPlayerInSight(3). If that is true, it clears canDetect, plays attack02Animation, holds idle02 for 0.75 seconds and sets canDetect again. If it is false, it sets move02Animation, sets isTaunting to true and calls DoMove(FastSpeed). It never yields in that case, so Update starts a new coroutine every frame just to run a few lines of chase code.

The first weakness is the Idle_01 wait inside IEAttack1. While it runs, canDetect is false, so Update returns at once. If the player steps into attack sight just after a shot, the enemy stands still for the whole Idle_01 length before it can answer. That recovery is pacing between shots, but it has been built as a lock on every decision. The pacing should hold back only the next shot.

The second weakness is isTaunting. In these lines it is only ever set to true, in the chase branch. Once the enemy has chased, the flag stays true through patrols, shots and close attacks. The third is death. SetAnimation ignores requests while isDead is set, but the coroutine keeps running and sets canDetect back to true at its end. After that, Update can call DoMove for a dead enemy unless base.Update or base.DoMove already guards against it, which still has to be checked. The coroutine handle is not kept anywhere, so nothing can stop it. Finally, the close-attack range 3 and the 0.75-second recovery are literals.

I considered a full enum state machine with an enter-state switch. It would be tidy, but it is more structure than five branches need. Instead I keep the branch logic inline in Update and replace canDetect with a stored handle, currentAction. It holds the running attack coroutine or null. Update picks nothing while it is set. Each attack coroutine sets it to null at its end. A new StopCurrentAction stops the coroutine, clears the handle and drops the taunt. Keeping the handle is what allows the attack to be cancelled, and a bare boolean cannot give that.

The ranged recovery becomes a timestamp, nextRangedAttackTime. At the end of Attack_01, IEAttack1 sets it to Time.time plus the cooldown and releases currentAction at once. While the player is out of attack sight and Time.time is still below the timestamp, Update holds Idle_01 and calls FaceFollowPlayer instead of shooting. If the player enters attack sight during that time, the chase or close-attack branch runs on the next frame. Yielder.Get probably waits in scaled time, so Time.time is the matching clock.

To keep today's pacing as the default, the new serialized rangedAttackCooldown defaults to zero. Zero or less means "use the Idle_01 length", which is exactly what IEAttack1 waits today. A designer who wants a slower shooter enters a positive number of seconds. closeAttackRange becomes a serialized int defaulting to 3. I make it an int because the old call passed the literal 3, so the value still fits whatever CheckPlayerInSight takes. closeAttackRecovery defaults to 0.75f.

The chase moves into Update itself. In attack sight, if CheckPlayerInSight(closeAttackRange) is false, Update sets move02Animation, sets isTaunting, calls DoMove(FastSpeed) and returns. No coroutine is started for that any more. Every other branch sets isTaunting to false, so taunting lasts exactly as long as the chase. IEAttack2 shrinks to the close attack alone. isPlayerInAttack2 is no longer needed and goes, along with canDetect and its summary.

Death is handled at the top of Update. If isDead is set, StopCurrentAction runs and Update returns before any movement or new attack. OnEnable used to set canDetect to true. Now it calls StopCurrentAction and resets nextRangedAttackTime to zero. Deactivating the GameObject already stops coroutines, but disabling only the component does not. Stopping the handle here makes sure a stale coroutine cannot run next to a fresh one. Start no longer needs to set anything, because a null handle already means "free to decide".

The header comment describes canDetect, so it has to be rewritten. The comment in IEAttack1 says Idle_01 replaces the Attack_01 clip. After the shot it is now whatever Update picks next. The chase comment in IEAttack2 describes a branch that no longer exists. I fix all three.

Here is an example. Say Attack_01 lasts 0.8 s and Idle_01 lasts 1.0 s, and the player stands out of attack sight. Today a shot starts every 0.2 + 0.8 + 1.0 = 2.0 seconds. With rangedAttackCooldown at 0, the cooldown ends 1.0 s after Attack_01 ends, and the next Pre_Attack starts on the first Update after that. The spacing is the same 2.0 seconds, except that the enemy now turns to face the player while it idles.

A second example: 0.3 s into that idle, the player walks into attack sight and within range 3. Today the enemy does nothing for another 0.7 s. With the change, the next frame sees currentAction null, IsTargetInAttackSight true and CheckPlayerInSight(3) true, so IEAttack2 starts at once. A third case is a chase followed by the player stepping out of attack sight. Today isTaunting stays true. Now the ranged or idle branch sets it to false.

There are some edge cases. A hit during an attack still lets the coroutine run, with SetAnimation ignoring the requests, and it still releases currentAction at the end. While taking damage, FaceFollowPlayer still runs before the branches. Setting Idle_01 every frame during cooldown is harmless, because SetAnimation skips a clip that is already current. This class now also resets isTaunting to false itself. If base Enemy sets isTaunting in other situations, those will probably now be overridden, which needs checking. Calling StopCoroutine on a handle that has already finished is harmless.

Tests should pin down four things. A zero cooldown keeps the old shot spacing, and a positive one changes it. The close attack starts within a frame after a shot when the player is close. isTaunting is true only during the chase. A dead enemy has no running attack and calls no DoMove.

@@ -1,9 +1,10 @@
 /*
  * Drives a Spine-animated ground enemy that walks until the player is in sight, then either fires
  * a projectile from range or closes in for a close attack. Update picks an action each frame while
- * canDetect is true. The attack coroutines clear canDetect so that no new action starts until
- * their clips finish. The Attack_01 clip's "Attack" event spawns the bullet, and oldAnimationName
- * lets BackToDefaultAnimation restore the last requested clip after a hit.
+ * no attack coroutine is held in currentAction; the held one is stopped when the enemy dies. After
+ * a shot the ranged attack only cools down, so the enemy idles facing the player but can still
+ * chase or attack up close. The Attack_01 clip's "Attack" event spawns the bullet, and
+ * oldAnimationName lets BackToDefaultAnimation restore the last requested clip after a hit.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,12 +14,13 @@
 {
     private string oldAnimationName;
     /// <summary>
-    /// Gates Update's decision logic. IEAttack1 and the close-attack branch of IEAttack2 clear it
-    /// before their first yield, so a coroutine started this frame is not joined by another one
-    /// next frame.
+    /// The attack coroutine that is running, or null. Update picks no new action while it is set;
+    /// IEAttack1 and IEAttack2 clear it when their clips finish, and StopCurrentAction stops and
+    /// clears it.
     /// </summary>
-    private bool canDetect;
-    private bool isPlayerInAttack2;
+    private Coroutine currentAction;
+    /// <summary>Time.time from which the next ranged attack may start.</summary>
+    private float nextRangedAttackTime;
 
     [SerializeField]
     private Transform _bulletLeftPoint;
@@ -37,12 +39,24 @@
     [SerializeField]
     private string idle02;
 
+    /// <summary>
+    /// Seconds from the end of one ranged attack to the earliest start of the next. Zero or less
+    /// uses the length of Idle_01.
+    /// </summary>
+    [SerializeField]
+    private float rangedAttackCooldown;
+    /// <summary>Range passed to CheckPlayerInSight to choose the close attack over the chase.</summary>
+    [SerializeField]
+    private int closeAttackRange = 3;
+    /// <summary>Seconds idle02 holds after the close attack before a new action is picked.</summary>
+    [SerializeField]
+    private float closeAttackRecovery = 0.75f;
+
     private const string eventName = "Attack";
 
     protected override IEnumerator Start()
     {
         HandleEvent();
-        canDetect = true;
         yield return base.Start();
     }
 
@@ -50,7 +64,13 @@
     {
         base.Update();
 
-        if (!canDetect)
+        if (isDead)
+        {
+            // A dead enemy finishes no attack and takes no further step.
+            StopCurrentAction();
+            return;
+        }
+        if (currentAction != null)
         {
             return;
         }
@@ -58,30 +78,42 @@
         {
             FaceFollowPlayer();
         }
-        // Out of attack sight means the ranged attack; in attack sight means IEAttack2, which
-        // either attacks or chases.
-        if (IsTargetInSight)
-        {
-            hasAttackSight = true;
-            if (!IsTargetInAttackSight)
-            {
-                StartCoroutine(IEAttack1());
-            }
-            else
-            {
-                StartCoroutine(IEAttack2());
-            }
-        }
-        else
-        {
+        if (!IsTargetInSight)
+        {
+            isTaunting = false;
             SetAnimation("Move_01", true);
             DoMove();
+            return;
+        }
+        hasAttackSight = true;
+        // In attack sight the enemy chases until the player is within closeAttackRange; only the
+        // chase taunts.
+        if (IsTargetInAttackSight && !CheckPlayerInSight(closeAttackRange))
+        {
+            SetAnimation(move02Animation, true);
+            isTaunting = true;
+            DoMove(FastSpeed);
+            return;
+        }
+        isTaunting = false;
+        if (IsTargetInAttackSight)
+        {
+            currentAction = StartCoroutine(IEAttack2());
+        }
+        else if (Time.time >= nextRangedAttackTime)
+        {
+            currentAction = StartCoroutine(IEAttack1());
+        }
+        else
+        {
+            // The ranged attack is cooling down: hold Idle_01 facing the player.
+            FaceFollowPlayer();
+            SetAnimation("Idle_01", true);
         }
     }
 
     private IEnumerator IEAttack1()
     {
-        canDetect = false;
         SetAnimation("Pre_Attack", true);
         ChangeFaceDirection();
         yield return Yielder.Get(0.2f);
@@ -89,41 +121,45 @@
         FaceFollowPlayer();
         SetAnimation("Attack_01", false);
         // Waits the full Attack_01 length, so its Attack event (and the shot) happens before
-        // Idle_01 replaces the clip.
+        // the next action replaces the clip.
         yield return Yielder.Get(_animation.skeleton.Data.FindAnimation("Attack_01").duration);
 
-        SetAnimation("Idle_01", true);
-        yield return Yielder.Get(_animation.skeleton.Data.FindAnimation("Idle_01").duration);
-        canDetect = true;
+        // Recovery is a cooldown rather than a wait: Update idles through it, but a player who
+        // steps into attack sight is answered at once.
+        nextRangedAttackTime = Time.time + (rangedAttackCooldown > 0f
+            ? rangedAttackCooldown : _animation.skeleton.Data.FindAnimation("Idle_01").duration);
+        currentAction = null;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        canDetect = true;
+        // A re-enabled enemy starts with no attack running, no taunt and no pending cooldown.
+        StopCurrentAction();
+        nextRangedAttackTime = 0f;
     }
 
     private IEnumerator IEAttack2()
     {
-        // A second check with range 3 chooses between the attack clip and a fast chase. The chase
-        // branch leaves canDetect set, so Update re-enters here every frame until the player is
-        // that close.
-        isPlayerInAttack2 = CheckPlayerInSight(3);
-        if (isPlayerInAttack2) {
-            canDetect = false;
-            SetAnimation(attack02Animation, false);
-            yield return Yielder.Get(_animation.skeleton.Data.FindAnimation(attack02Animation).duration);
-
-            SetAnimation(idle02, false);
-            yield return Yielder.Get(0.75f);
-
-            canDetect = true;
-        }
-        else {
-            SetAnimation(move02Animation, true);
-            isTaunting = true;
-            DoMove(FastSpeed);
-        }
+        // Only the close attack runs here; Update has already checked closeAttackRange and runs
+        // the chase itself.
+        SetAnimation(attack02Animation, false);
+        yield return Yielder.Get(_animation.skeleton.Data.FindAnimation(attack02Animation).duration);
+
+        SetAnimation(idle02, false);
+        yield return Yielder.Get(closeAttackRecovery);
+
+        currentAction = null;
+    }
+
+    private void StopCurrentAction()
+    {
+        if (currentAction != null)
+        {
+            StopCoroutine(currentAction);
+            currentAction = null;
+        }
+        isTaunting = false;
     }
 
     private void AttackStep1()
